The build getters on ServiceInterfaceManager remember proxies by the requested interface alone. If one interface is requested for putting a build result and then for deleting one, the second request gets the put proxy back, and which proxy wins depends on call order. Each build getter should return a proxy made by its own factory, whatever was requested earlier through any other getter. Repeated requests to the same build getter must still return one shared object. An interface requested through both a build getter and a non-build getter will now yield separate objects. Non-build getters keep sharing as they do today.

The six build getters all follow one pattern. Each takes the lock on the manager, uses typeof(T) as the key, and looks in serviceInterfaces. If the key is present it returns the stored object, and otherwise it calls its factory, stores the result and returns it. The only thing that sets one getter apart from another is the factory named in the else branch, and that branch runs only when the key is absent.

That is where the trouble comes from. The key records which interface was requested but not which getter was asked. As soon as any getter has stored something under typeof(T), every build getter called with that T takes the first branch and never reaches its own factory. The comment in GetModeledRestServiceInterface already describes this effect for the feed and attachment getters, so the collision is a known property of the shared dictionary.

For build proxies I think this matters more than elsewhere. Put and delete are two operations on the same kind of thing, a build result, and it is natural to describe both on one interface. The names BuildResultPutInvocationProxy and BuildResultDeleteInvocationProxy suggest that the factory decides how the call is sent. I have not confirmed that from the factories, but if it holds, a caller who wants a delete could probably end up issuing a put.

Take an interface IFoo and a fresh manager. Today GetBuildResultPutServiceInterface<IFoo>() finds no key, calls BuildResultPutInvocationProxy and stores the result under typeof(IFoo). A following GetBuildResultDeleteServiceInterface<IFoo>() finds that key and returns the put object. Reverse the two calls and both return the delete object. Nothing throws, because the stored value really is an IFoo and the cast succeeds.

With the new code the first call stores its proxy under the pair of BuildResultPutInvocationProxy and IFoo. The second looks under BuildResultDeleteInvocationProxy, finds nothing for IFoo, and calls the delete factory. Each getter gets its own object in either order, and a second put request for IFoo still returns the first put object.

I considered giving each build getter its own dictionary. That would separate them, but it needs a field per getter and leaves the same check-then-create block copied throughout. A composite key in a single dictionary would also work, but it needs either a tuple or a small key type with its own equality. A dictionary of dictionaries, with the factory outside and the requested interface inside, needs neither and uses only the collection types already in play here.

The outer key is the factory class rather than the getter's name, and that choice has a visible consequence. GetBuildResultContributionServiceInterface and GetBuildRequestCheckServiceInterface both call BuildRequestCheckInvocationProxy. Today they return the same object for the same T, and keying by factory keeps it that way. Keying by getter would create two equivalent proxies for no gain. Whether the contribution getter ought to use a different factory is a separate question, and I leave its choice alone.

The lookup and creation move into one private method, GetBuildProxy, which receives the factory class and a delegate that builds the proxy. I pass a lambda instead of a method group because it keeps each factory call exactly as it is written now, with the same repository and cookie delegate, and does not depend on the precise parameter types of CreateServerRestProxy. Each getter then shrinks to the one fact that distinguishes it.

Locking stays on the manager itself. The helper holds that lock while it finds or creates the inner dictionary, checks it, and runs the delegate. Two threads asking the same build getter for the same T therefore still share one proxy, and neither dictionary is written concurrently. A slow build still holds the lock, as it does now; narrowing that would change the waiting behaviour, which is not what this work is about.

Failure behaves as before. In the present getters, a factory that throws does so before the assignment, so nothing is stored and the next call tries again. In the helper the inner dictionary may already exist at that point, but it has no entry for T, so the next call again reaches the factory. A null result is stored and returned later, again as today, because the test is ContainsKey and not a comparison with null.

Build proxies also leave the dictionary used by the other getters. If they stayed in it, a modeled or feed request for IFoo could still occupy the key a build getter needs, and the answer would again depend on order. The price is that an interface requested through both a build and a non-build getter now yields two objects. Any caller relying on those being the same reference would notice, though such a caller would be relying on receiving a proxy from the wrong factory.

I limit the change to the build family on purpose. The other getters keep their common dictionary and its sharing across getters, so what they return to each other's callers does not move. JFSClient, for instance, calls GetXmlContentInterface, which still reads serviceInterfaces under its own interface type. The constructor keeps both its parameters, so RepositoryRestServiceProxy goes on creating the manager in the same way.

Several comments would become false and need to follow the code. The header says all getters share one dictionary, the comments in the modeled getter speak of every getter and any getter, and the summary on GetXmlContentInterface says any generic getter stores under its key. Each of these now has to exclude the build getters, and the description of serviceInterfaces should say the same, next to a description of the new field.

A test should request one interface through the put and delete getters in both orders and check that the two results are different objects and that each comes from its own factory. It should also check that repeating a request returns the same reference, that the contribution and request-check getters still agree for one T, and that a prior feed request for the same interface does not affect a build getter. Since the factories are called statically, the test probably has to inspect the returned proxies to tell which factory made them.

@@ -2,8 +2,9 @@
  * Caches REST client proxies per connection: it builds each one on first request through a proxy
  * factory and returns that same object on every later request for the same interface type.
  * ServiceInterfaceManager keeps one repository and one cookie-container delegate from construction
- * and passes both to every factory. Its getters differ only in which factory they call, and all of
- * them share one dictionary keyed by the requested type under a lock on the instance.
+ * and passes both to every factory. Its build getters cache by factory and requested type, while
+ * all the other getters share one dictionary keyed by the requested type alone. Every getter works
+ * under a lock on the instance.
  * WebRequestServiceInterfaceManager applies the same pattern to a web connection and offers only
  * feed proxies.
  */
@@ -30,6 +31,7 @@
 			this.repository = repository;
 			this.acquireCookieContainer = acquireCookieContainer;
 			this.serviceInterfaces = new Dictionary<System.Type, object>();
+			this.buildServiceInterfaces = new Dictionary<System.Type, IDictionary<System.Type, object>>();
 		}
 
 		/// <summary>
@@ -42,7 +44,7 @@
 			lock (this)
 			{
 				var type = typeof (T);
-				// The key is only typeof(T) and is shared by every getter. If
+				// The key is only typeof(T) and is shared by every getter except the build ones. If
 				// GetFeedRestServiceInterface<IFoo>() runs first, it stores the object
 				// FeedRestInvocationProxy built, and a later
 				// GetAttachmentRestServiceInterface<IFoo>() finds the key and returns that object
@@ -57,7 +59,7 @@
 				else
 				{
 					var t = ModeledRestInvocationProxy.CreateServerRestProxy<T>(repository, this.acquireCookieContainer);
-					// Storing before returning is what lets later calls from any getter reuse this
+					// Storing before returning is what lets later calls from any non-build getter reuse this
 					// proxy.
 					this.serviceInterfaces[type] = t;
 					return t;
@@ -85,108 +87,66 @@
 
 		public T GetBuildRestServiceInterface<T>()
 		{
-			lock (this)
-			{
-				var type = typeof (T);
-				if (this.serviceInterfaces.ContainsKey(type))
-				{
-					return (T) this.serviceInterfaces[type];
-				}
-				else
-				{
-					
-					var t = BuildRestInvocationProxy.CreateServerRestProxy<T>(repository, this.acquireCookieContainer);
-					this.serviceInterfaces[type] = t;
-					return t;
-				}
-			}
+			return GetBuildProxy<T>(typeof (BuildRestInvocationProxy),
+				() => BuildRestInvocationProxy.CreateServerRestProxy<T>(repository, this.acquireCookieContainer));
 		}
 
 		public T GetBuildUrlServiceInterface<T>()
 		{
-			lock (this)
-			{
-				var type = typeof (T);
-				if (this.serviceInterfaces.ContainsKey(type))
-				{
-					return (T) this.serviceInterfaces[type];
-				}
-				else
-				{
-					var t = BuildUrlInvocationProxy.CreateServerRestProxy<T>(repository, this.acquireCookieContainer);
-					this.serviceInterfaces[type] = t;
-					return t;
-				}
-			}
+			return GetBuildProxy<T>(typeof (BuildUrlInvocationProxy),
+				() => BuildUrlInvocationProxy.CreateServerRestProxy<T>(repository, this.acquireCookieContainer));
 		}
 
 		public T GetBuildResultPutServiceInterface<T>()
 		{
-			lock (this)
-			{
-				var type = typeof (T);
-				if (this.serviceInterfaces.ContainsKey(type))
-				{
-					return (T) this.serviceInterfaces[type];
-				}
-				else
-				{
-					var t = BuildResultPutInvocationProxy.CreateServerRestProxy<T>(repository, this.acquireCookieContainer);
-					this.serviceInterfaces[type] = t;
-					return t;
-				}
-			}
+			return GetBuildProxy<T>(typeof (BuildResultPutInvocationProxy),
+				() => BuildResultPutInvocationProxy.CreateServerRestProxy<T>(repository, this.acquireCookieContainer));
 		}
 
 		public T GetBuildResultDeleteServiceInterface<T>()
 		{
-			lock (this)
-			{
-				var type = typeof (T);
-				if (this.serviceInterfaces.ContainsKey(type))
-				{
-					return (T) this.serviceInterfaces[type];
-				}
-				else
-				{
-					var t = BuildResultDeleteInvocationProxy.CreateServerRestProxy<T>(repository, this.acquireCookieContainer);
-					this.serviceInterfaces[type] = t;
-					return t;
-				}
-			}
+			return GetBuildProxy<T>(typeof (BuildResultDeleteInvocationProxy),
+				() => BuildResultDeleteInvocationProxy.CreateServerRestProxy<T>(repository, this.acquireCookieContainer));
 		}
 
 		public T GetBuildResultContributionServiceInterface<T>()
 		{
-			lock (this)
-			{
-				var type = typeof (T);
-				if (this.serviceInterfaces.ContainsKey(type))
-				{
-					return (T) this.serviceInterfaces[type];
-				}
-				else
-				{
-					var t = BuildRequestCheckInvocationProxy.CreateServerRestProxy<T>(repository, this.acquireCookieContainer);
-					this.serviceInterfaces[type] = t;
-					return t;
-				}
-			}
+			return GetBuildProxy<T>(typeof (BuildRequestCheckInvocationProxy),
+				() => BuildRequestCheckInvocationProxy.CreateServerRestProxy<T>(repository, this.acquireCookieContainer));
 		}
 
 		public T GetBuildRequestCheckServiceInterface<T>()
 		{
-			lock (this)
-			{
-				var type = typeof (T);
-				if (this.serviceInterfaces.ContainsKey(type))
-				{
-					return (T) this.serviceInterfaces[type];
-				}
-				else
-				{
-					var t = BuildRequestCheckInvocationProxy.CreateServerRestProxy<T>(repository, this.acquireCookieContainer);
-					this.serviceInterfaces[type] = t;
+			return GetBuildProxy<T>(typeof (BuildRequestCheckInvocationProxy),
+				() => BuildRequestCheckInvocationProxy.CreateServerRestProxy<T>(repository, this.acquireCookieContainer));
+		}
+
+		/// <summary>
+		/// Caches build proxies by the factory that builds them as well as by T, so build getters
+		/// with different factories never hand out each other's proxies. The contribution and
+		/// request-check getters name the same factory and therefore share one proxy per T.
+		/// </summary>
+		private T GetBuildProxy<T>(System.Type factory, System.Func<T> create)
+		{
+			lock (this)
+			{
+				IDictionary<System.Type, object> proxies;
+				if (!this.buildServiceInterfaces.TryGetValue(factory, out proxies))
+				{
+					proxies = new Dictionary<System.Type, object>();
+					this.buildServiceInterfaces[factory] = proxies;
+				}
+
+				var type = typeof (T);
+				if (proxies.ContainsKey(type))
+				{
+					return (T) proxies[type];
+				}
+				else
+				{
+					// A factory that throws leaves nothing under T, so the next call builds again.
+					var t = create();
+					proxies[type] = t;
 					return t;
 				}
 			}
@@ -364,7 +324,7 @@
 
 		/// <summary>
 		/// The non-generic getters fix the key to their own interface type and read it back with
-		/// 'as'. Any generic getter called with IXMLContentService stores under the same key, so
+		/// 'as'. Any non-build generic getter called with IXMLContentService stores under the same key, so
 		/// whichever call ran first supplies the object returned here.
 		/// </summary>
 		public IXMLContentService GetXmlContentInterface()
@@ -477,10 +437,15 @@
 		/// </summary>
 		private readonly ITeamRepository repository;
 		/// <summary>
-		/// Maps each requested interface type to the proxy built for it; it is written only inside
-		/// lock(this) and is never cleared.
+		/// Maps each interface type requested from a non-build getter to the proxy built for it; it
+		/// is written only inside lock(this) and is never cleared.
 		/// </summary>
 		private readonly IDictionary<System.Type, object> serviceInterfaces;
+		/// <summary>
+		/// Maps each build proxy factory to the proxies it built, keyed by requested interface type;
+		/// it is written only inside lock(this) and is never cleared.
+		/// </summary>
+		private readonly IDictionary<System.Type, IDictionary<System.Type, object>> buildServiceInterfaces;
 		/// <summary>
 		/// Each factory is given this same delegate instance, unchanged.
 		/// </summary>
